When the portable run of the example fails, the test gives almost nothing to go on. A non-zero exit code shows up as a bare number mismatch, and whatever the example wrote to standard error (a driver that could not be found, an exception) is read and thrown away. If the example hangs, for instance waiting on a board, the whole test run hangs with it and never ends. A failing or stuck run of the example should fail the test promptly and show the exit code and what the example wrote to both output streams.

Today `RunExample` starts `dotnet` on the example's assembly, reads standard output through `ReadToEndAsync`, drains standard error on the calling thread with `ReadToEnd`, and waits with a bare `WaitForExit()`. It returns only the exit code and standard output. The caller then checks `Assert.Equal(0, exitCode)` and `Assert.Contains("Digital input state: 0x0001", output)`.

Two things follow from this. First, the text the example writes to standard error is discarded. That is exactly where the runtime puts an unhandled exception, such as a failed native library load when the driver is not found under `runtimes/linux-<arch>/native`. When that happens the test only reports that 0 was expected and some other number came back. Second, nothing limits how long the child may run. `ReadToEnd` on standard error blocks until the child closes the pipe, and `WaitForExit()` has no timeout. An example that never exits therefore blocks the test host forever, and neither stream is ever shown.

I want the failure to explain itself. `RunExample` should return standard error alongside standard output. The caller's assertions should put the exit code and both streams into their failure messages, and a run that exceeds a fixed limit should be killed and reported as a failure. I set the limit with a constant of 60000 milliseconds. The example only opens the boards, sets one output and reads one input back, so a minute is generous while still keeping a stuck run from hanging the suite.

To have a timeout at all, the calling thread must not sit in a blocking read. So both pipes become `ReadToEndAsync` tasks, and the thread calls `WaitForExit(int)`. This keeps the property the old comment cared about: neither pipe can fill up and stall the child, because both are drained continuously. If the wait returns false, I call `Kill(true)` so a child of `dotnet` cannot survive either, then `WaitForExit()` again. Killing closes the pipes, so both read tasks complete, and their `Result` holds whatever the example had written so far. I throw a `TimeoutException` that carries both streams. Xunit reports a thrown exception as a test failure with its message, and I avoid depending on an `Assert.Fail` that older xunit versions lack.

At the call site I considered keeping `Assert.Equal` and `Assert.Contains` and only printing stderr somewhere. But these overloads take no message, and a test should not write to the console to explain itself. So the exit-code check becomes `Assert.True(exitCode == 0, ...)` and the output check becomes `Assert.True(output.Contains(...), ...)`. Both test exactly the same conditions as before, so no check is loosened, and each message now carries the exit code, standard output and standard error. The expected text "Digital input state: 0x0001" stays as it is.

As an example, take a portable copy where the driver cannot be loaded and the example dies with an unhandled exception. Under the present lines the test fails with "Expected: 0, Actual:" followed by whatever code the runtime exited with, and the exception text is gone. Under the new lines the message reads "The example exited with" that code, followed by the standard output and then the standard error containing the exception. Now take an example that blocks forever. Today the test never finishes. With the change it fails after 60000 ms with a `TimeoutException` that names the limit and shows both streams.

Other edge cases are covered too. A run that exits 0 but prints a different input state now fails with the full output and standard error in the message, where before only the output was shown. The successful path is unchanged: exit code 0 and the expected line still pass. The `finally` that deletes the temporary folder still runs after a timeout, because the exception propagates through it, and the child is already dead by then, so the copied driver is no longer mapped. The first half of the test, which checks `/proc/self/maps` in the test process itself, is untouched.

The header comment at the top of the file describes what the test checks. It gains one sentence saying that a failing or stuck run reports its exit code and output, so the comment still matches the behaviour. The comment inside `RunExample` about draining the pipes is rewritten, because stderr is no longer drained on the calling thread.

@@ -2,7 +2,9 @@
  * Checks where the Linux driver is taken from. The test program, which has no runtimes folder,
  * loads the copy beside it. A portable copy of the example, with the driver only under
  * runtimes/linux-<arch>/native, runs and prints the expected input state. The portable copy lives
- * in a temporary folder that is deleted afterwards.
+ * in a temporary folder that is deleted afterwards. A run of the example that fails, or that does
+ * not exit within the time limit and is killed, reports its exit code together with what it wrote
+ * to standard output and standard error.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,8 @@
     public class DriverLoadingTests
     {
         private const string Driver = "SolveVia.Branevio.Velreza.Native.so";
+        // How long the example may run before it is taken as stuck and killed.
+        private const int ExampleTimeoutMilliseconds = 60000;
 
         [Fact]
         public void Driver_IsLoadedFromBesideTheProgram_OrPortableFromTheProgramsFolder()
@@ -46,11 +50,16 @@
                 }
                 // Started from the test's own folder, so the working folder is not the folder that
                 // holds the example's files.
-                var (exitCode, output) = RunExample(program, AppContext.BaseDirectory);
-                Assert.Equal(0, exitCode);
+                var (exitCode, output, error) = RunExample(program, AppContext.BaseDirectory);
+                // Both streams go into the messages, so a failing run shows why it failed.
+                var streams = $"Standard output:{Environment.NewLine}{output}{Environment.NewLine}" +
+                    $"Standard error:{Environment.NewLine}{error}";
+                Assert.True(exitCode == 0,
+                    $"The example exited with {exitCode}.{Environment.NewLine}{streams}");
                 // 0x0001 is channel 0 of output module 0, which the example sets, read back on
                 // input module 0.
-                Assert.Contains("Digital input state: 0x0001", output);
+                Assert.True(output.Contains("Digital input state: 0x0001"),
+                    $"The example did not report the expected input state.{Environment.NewLine}{streams}");
             }
             finally
             {
@@ -58,7 +67,7 @@
             }
         }
 
-        private static (int ExitCode, string Output) RunExample(string program, string workingFolder)
+        private static (int ExitCode, string Output, string Error) RunExample(string program, string workingFolder)
         {
             var start = new ProcessStartInfo("dotnet")
             {
@@ -68,12 +77,21 @@
             };
             start.ArgumentList.Add(Path.Combine(program, "SolveVia.Branevio.Velreza.Example.dll"));
             using var process = Process.Start(start);
-            // Standard output is read asynchronously while standard error is drained on this
-            // thread, so neither pipe can fill up and block the child before it exits.
+            // Both pipes are read asynchronously, so neither can fill up and block the child
+            // before it exits, and this thread stays free to give up on a child that hangs.
             var output = process.StandardOutput.ReadToEndAsync();
-            process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output.Result);
+            var error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(ExampleTimeoutMilliseconds))
+            {
+                // Killing the child closes its pipes, so what it wrote so far can still be read.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(
+                    $"The example did not exit within {ExampleTimeoutMilliseconds} ms.{Environment.NewLine}" +
+                    $"Standard output:{Environment.NewLine}{output.Result}{Environment.NewLine}" +
+                    $"Standard error:{Environment.NewLine}{error.Result}");
+            }
+            return (process.ExitCode, output.Result, error.Result);
         }
     }
 }
